When a client deletes a tool that its session has selected, the session's tool, cutter and holder keys in the index service go on referring to the deleted tool until some later call re-points them. Anything handed those keys then works on a tool that is no longer in the pool. DeleteTool should accept an optional sessionKey, drop that session's selection if it is the tool being deleted, leave any other selection alone, and report in the response whether it did. Requests without a session key must behave as they do today. All actions that touch a session's keys should follow one set of rules.

The session keys are the bridge between this controller and whatever else reads the index service. Initialize and SelectTool build four or three strings from a session key plus a fixed suffix and store live objects under them: the tool house, the selected tool, its cutter and its holder. These are references and not copies, so whatever is done to an object fetched by key is done to the real one. That only makes sense while the object still belongs to the project.

DeleteTool breaks that assumption. It checks the id, removes the entry, notifies, logs and answers with an empty 200. It has no parameter that says which session is asking, so it cannot touch the session's keys. The pool forgets the tool, but the index service does not.

Take a session "abc" with tool 3 selected, where tool 3 has a cutter and a holder. Today DeleteTool with toolId 3 removes entry 3 from the tool house, and "abc-Tool", "abc-Cutter" and "abc-Holder" still resolve to the removed objects. A later change made through "abc-Cutter" probably succeeds as far as its caller can tell, yet it lands on a tool nobody will see again. With the new behaviour, the same call plus sessionKey "abc" removes the entry and all three keys, and the body carries SelectionCleared as true.

Now take the same session with tool 5 selected while tool 3 is deleted. Clearing the keys here would be wrong, because the selection is still valid. So I compare the object stored under "abc-Tool" with the object just taken out of the pool, by reference. They differ, nothing in the index changes, and SelectionCleared is false. Comparing ids is not an option, since the index holds the tool itself and not its number, and reference identity is also the stricter test.

To have that object in hand I need the removed value, not just the knowledge that the key exists. The membership check therefore becomes a TryGetValue, which answers the same 404 for an absent id and gives me the instance. An entry that is not a milling tool needs no special case: this controller only ever stores a MillingTool under the tool key, so the comparison simply fails for it.

A client can work around this today by calling Initialize again with the same session key and no selected id, because its else branch removes all three keys. That relies on every client remembering a second request, and it leaves a gap between the two. Deleting and clearing belong in one action, so I prefer the optional parameter. The name sessionKey matches the query parameter that Initialize, SelectTool and SetHolderType already use.

I also consider sweeping every session whose tool key refers to the deleted tool, with no parameter at all. That means enumerating the shared index service and guessing from suffixes which entries are session keys. Nothing in these actions enumerates it today, and a scan over keys that probably belong to other features as well is more reach than the problem deserves. The consequence is that a second session with the same tool selected keeps its keys; only the session named in the request is tidied.

Adding the clearing directly to DeleteTool would give the file a fourth place that spells the suffixes out. Initialize writes them, SelectTool writes them again, and SetHolderType writes the holder one a third time. The rule that a missing cutter or holder removes its key, instead of leaving the previous tool's part behind, is likewise repeated in each of them. If one copy drifts, the clearing quietly misses a key. So I put the four names in one small type, SessionKeys, and the store-or-remove rule in two private methods, and let all four actions go through them.

The split into two methods follows from SetHolderType. That action refreshes only the holder key and must not touch the tool or cutter key, so the holder part stands alone as SetSessionHolder and SetSessionTool calls it. Passing null to SetSessionTool removes all three keys, which is precisely the else branch in Initialize, and DeleteTool needs the same thing. I keep the assignments typed on the tool's own members and do not write a general helper taking any object, because that compiles whatever value type the index service declares.

For Initialize and SelectTool this must be a pure rearrangement. With "abc" the keys are still "abc-ToolHouse", "abc-Tool", "abc-Cutter" and "abc-Holder", and the response of Initialize returns them under the same property names. The check that the project has not been swapped still comes before the tool house is registered. A selected tool without a holder still gets its tool and cutter keys set and its holder key removed. SelectTool still leaves the tool house key untouched.

Order inside DeleteTool matters a little. I clear the selection after the removal but before NotifyToolHouseChanged, so a listener that reacts by looking at the session does not find the removed tool there. If the notification throws, the action still answers 500 through the existing catch, and by then the pool and the session already agree with each other.

The response needs care for compatibility. Without a session key, or with an empty one, the action returns the same empty Ok as now, and SetHolderType already treats an empty session key as not given. Only a request that supplies the key gets a body. The new parameter is optional and last, so a call that passes just the id still compiles. The command map in the server's cloud code registers CreateTool and DuplicateTool by name under "tool.create", and neither of those changes. The comment at the top of the file says which actions deal with session keys, so it has to mention DeleteTool as well.

Some edge cases fall out without extra code. A session key that was never passed to Initialize or SelectTool has no tool key, so the lookup fails and the flag is false. An unknown tool id returns 404 before the session is considered, so a failed delete never disturbs a selection. The session's tool house key stays in every case, because the house is still the project's own and only one of its entries is gone.

Tests should pin down the delete cases first: the selected tool with its session key, asserting all three keys are gone and the tool house key remains; another tool with the same key, asserting the three keys still return the same instances; and no key at all, asserting an empty 200 and an untouched index. Beyond that, it is worth checking that SelectTool on a tool without a holder removes an earlier holder key, and that SetHolderType with "none" removes only the holder key. Those two guard the shared rule now that several actions depend on it.

@@ -5,7 +5,8 @@
  * pool's membership call NotifyToolHouseChanged afterwards. Initialize, SelectTool and
  * SetHolderType also register objects in the shared IndexService under keys built from a session
  * key plus a fixed suffix. A client can later hand those keys back, and Update uses one to install
- * a session's tool house into the project.
+ * a session's tool house into the project. DeleteTool accepts a session key as well, and removes
+ * that session's tool, cutter and holder keys when they belong to the deleted tool.
  */
 using System.Collections.Concurrent;
 using SyleMex_webservice.Common;
@@ -70,6 +71,55 @@
         // A missing id and an entry that is not a MillingTool both give null, so callers report
         // either case as ToolNotFound.
         return ToolHouse.TryGetValue(id, out var t) ? t as MillingTool : null;
+    }
+
+    // ========== Session Keys ==========
+
+    /// <summary>
+    /// The IndexService keys of one session, each made of the session key plus a fixed suffix.
+    /// </summary>
+    private readonly record struct SessionKeys(string Session)
+    {
+        public string ToolHouse => Session + "-ToolHouse";
+        public string Tool => Session + "-Tool";
+        public string Cutter => Session + "-Cutter";
+        public string Holder => Session + "-Holder";
+    }
+
+    /// <summary>
+    /// Points the session's tool, cutter and holder keys at <paramref name="tool"/> and its
+    /// members; null removes all three. The session's tool house key is left untouched.
+    /// </summary>
+    private void SetSessionTool(SessionKeys keys, MillingTool? tool)
+    {
+        if (tool is not null) IndexService[keys.Tool] = tool;
+        else IndexService.TryRemove(keys.Tool, out _);
+        // A null cutter removes its key instead of leaving it pointing at a previously selected
+        // tool's part. SetSessionHolder does the same for the holder.
+        if (tool?.Cutter is not null) IndexService[keys.Cutter] = tool.Cutter;
+        else IndexService.TryRemove(keys.Cutter, out _);
+        SetSessionHolder(keys, tool);
+    }
+
+    /// <summary>Points only the session's holder key at the tool's holder, or removes the key
+    /// when there is no holder.</summary>
+    private void SetSessionHolder(SessionKeys keys, MillingTool? tool)
+    {
+        if (tool?.Holder is not null) IndexService[keys.Holder] = tool.Holder;
+        else IndexService.TryRemove(keys.Holder, out _);
+    }
+
+    /// <summary>
+    /// Clears the session's selection if it is <paramref name="removedTool"/>, compared by
+    /// reference. Returns whether it was cleared; any other selection is kept.
+    /// </summary>
+    private bool ClearSessionToolIf(SessionKeys keys, object? removedTool)
+    {
+        if (!IndexService.TryGetValue(keys.Tool, out var current)
+            || !ReferenceEquals(current, removedTool))
+            return false;
+        SetSessionTool(keys, null);
+        return true;
     }
 
     // ========== Query Actions ==========
@@ -309,15 +359,12 @@
             // Without a session key, a fresh GUID string is used. For "abc" the keys become
             // "abc-ToolHouse", "abc-Tool", "abc-Cutter" and "abc-Holder".
             sessionKey ??= Guid.NewGuid().ToString();
-            string toolHouseKey = sessionKey + "-ToolHouse";
+            var keys = new SessionKeys(sessionKey);
             // Drop the request if the project was swapped meanwhile.
             if (!ReferenceEquals(projService!.MachiningProject, project))
                 return NotFound(ApiError.NoProjectLoaded());
             // Registers the project's live tool house object under the session, not a copy.
-            IndexService[toolHouseKey] = toolHouse;
-            string toolKey = sessionKey + "-Tool";
-            string cutterKey = sessionKey + "-Cutter";
-            string holderKey = sessionKey + "-Holder";
+            IndexService[keys.ToolHouse] = toolHouse;
             MillingTool? selectedTool = null;
             // A missing id, an id not in the pool or a non-milling entry all leave selectedTool
             // null.
@@ -326,39 +373,19 @@
             {
                 selectedTool = targetObj as MillingTool;
             }
-            if (selectedTool is not null)
-            {
-                IndexService[toolKey] = selectedTool;
-                // A null cutter or holder removes its key instead of leaving it pointing at a
-                // previously selected tool's part.
-                if (selectedTool.Cutter is not null)
-                    IndexService[cutterKey] = selectedTool.Cutter;
-                else
-                    IndexService.TryRemove(cutterKey, out _);
-
-                if (selectedTool.Holder is not null)
-                    IndexService[holderKey] = selectedTool.Holder;
-                else
-                    IndexService.TryRemove(holderKey, out _);
-            }
-            else
-            {
-                // Without a selection, all three per-tool keys of this session are cleared, so
-                // stale entries from an earlier selection do not survive.
-                IndexService.TryRemove(toolKey, out _);
-                IndexService.TryRemove(cutterKey, out _);
-                IndexService.TryRemove(holderKey, out _);
-            }
+            // Without a selection, all three per-tool keys of this session are cleared, so stale
+            // entries from an earlier selection do not survive.
+            SetSessionTool(keys, selectedTool);
 
             // SelectedToolId echoes the request even when no tool matched. HasSelectedTool tells
             // the client whether one did.
             return Ok(new
             {
                 SessionKey = sessionKey,
-                ToolHouseKey = toolHouseKey,
-                ToolKey = toolKey,
-                CutterKey = cutterKey,
-                HolderKey = holderKey,
+                ToolHouseKey = keys.ToolHouse,
+                ToolKey = keys.Tool,
+                CutterKey = keys.Cutter,
+                HolderKey = keys.Holder,
                 SelectedToolId = selectedToolId,
                 HasSelectedTool = selectedTool is not null,
                 HasSelectedCutter = selectedTool?.Cutter is not null,
@@ -413,19 +440,8 @@
         var tool = GetMillingTool(toolId);
         if (tool is null) return NotFound(ApiError.ToolNotFound(toolId));
 
-        // Uses the same suffixes as Initialize but leaves the session's tool house key untouched.
-        string toolKey = sessionKey + "-Tool";
-        string cutterKey = sessionKey + "-Cutter";
-        string holderKey = sessionKey + "-Holder";
-
-        // Point the session's tool, cutter and holder keys at the selected tool's members.
-        IndexService[toolKey] = tool;
-        // A null cutter or holder removes its key, as Initialize does, so it never refers to the
-        // previous tool's part.
-        if (tool.Cutter is not null) IndexService[cutterKey] = tool.Cutter;
-        else IndexService.TryRemove(cutterKey, out _);
-        if (tool.Holder is not null) IndexService[holderKey] = tool.Holder;
-        else IndexService.TryRemove(holderKey, out _);
+        // Uses the same keys as Initialize but leaves the session's tool house key untouched.
+        SetSessionTool(new SessionKeys(sessionKey), tool);
 
         return Ok(new
         {
@@ -504,22 +520,29 @@
     }
 
     /// <summary>
-    /// Delete a tool from the pool (by ID).
+    /// Delete a tool from the pool (by ID). When a session key is given and that session has the
+    /// tool selected, its selection is cleared too, and the response says whether it was.
     /// </summary>
     [HttpDelete("DeleteTool")]
-    public ActionResult DeleteTool([FromQuery] int toolId)
+    public ActionResult DeleteTool([FromQuery] int toolId, [FromQuery] string? sessionKey = null)
     {
         try
         {
             if (ToolHouse is null) return NotFound("No tool house available");
             // An absent id gives 404, so removal and notification happen only for a tool that
             // exists.
-            if (!ToolHouse.ContainsKey(toolId)) return NotFound(ApiError.ToolNotFound(toolId));
+            if (!ToolHouse.TryGetValue(toolId, out var removed)) return NotFound(ApiError.ToolNotFound(toolId));
 
             ToolHouse.Remove(toolId);
+            // Cleared before the notification, so a listener does not find this session still
+            // pointing at the removed tool.
+            bool selectionCleared = !string.IsNullOrEmpty(sessionKey)
+                && ClearSessionToolIf(new SessionKeys(sessionKey), removed);
             LocalProjectService?.NotifyToolHouseChanged();
             Logger.LogInformation("Deleted tool {Id}", toolId);
-            return Ok();
+            // Without a session key there is no selection to report on, and the body is empty.
+            if (string.IsNullOrEmpty(sessionKey)) return Ok();
+            return Ok(new { SelectionCleared = selectionCleared });
         }
         catch (Exception ex)
         {
@@ -606,15 +629,7 @@
             // the index is left untouched.
             if (!string.IsNullOrEmpty(sessionKey))
             {
-                string holderKey = sessionKey + "-Holder";
-                if (mt.Holder is not null)
-                {
-                    IndexService[holderKey] = mt.Holder;
-                }
-                else
-                {
-                    IndexService.TryRemove(holderKey, out _);
-                }
+                SetSessionHolder(new SessionKeys(sessionKey), mt);
             }
 
             return Ok(new
